The shop list can only be moved by pressing and dragging, so on a machine with a mouse, turning the wheel over it does nothing. Please let the wheel scroll the list while the pointer is over a button or the list background. It should move by whole grid steps, stay within the two bounds, and glide the way a released drag does. How many steps one notch moves should be set per list in the inspector, and wheel scrolling should be off by default so existing screens behave as they do now. A turn during a drag should be ignored.

Update begins with Input.GetMouseButtonDown(0) and a raycast, and the comment above it lists press, release, held and glide as its only phases, adding that with both flags false nothing happens. A resting list therefore pays no attention to the wheel. For a vertical list that is an obvious gap on a desktop: the player has to grab and drag even to see the next row, although the hardware offers a more natural way.

The class already describes the motion I want. According to its header, the content glides after release with a decaying speed, snaps its target onto a grid of step korak between levo_kraj and desno_kraj, and stops. The wheel does not need a second animation. It only has to choose a target on that grid, write it into krajnja_pozicija_objekta_koji_se_pomera, and set bool_prst_gore so the existing glide carries the content there. Writing localPosition directly would be shorter, but the list would jump, and a glide already under way would probably pull it back to its old target.

The setting is a public int, koraka_po_podeoku_tockica, next to the other inspector fields, holding grid steps per notch. Its default is 0, and zero or less means the wheel has no effect, so a scene or script that never sets it keeps today's behaviour. A separate bool plus a step count would allow contradictory combinations, and one number covers both. The shop screen switches this component off by setting enabled to false, which still works: a disabled component gets no Update, so it sees no wheel either.

The pointer has to be over the list, otherwise every list on screen would react to the same turn. I apply the rule the header gives for a press: the object hit must be a direct child of parent_od_dugmica or be pozadina_za_kliktanje. Comparing hit.transform.parent with parent_od_dugmica expresses the first half without a loop, because the index of the button does not matter here. The raycast comes after the cheap checks, so it only happens in a frame where the wheel really moved and the setting is on.

Input.mouseScrollDelta.y is normally 1 or -1 for a notch of an ordinary wheel, but touchpads can deliver small fractions over many frames. Casting each frame's value to int would lose those entirely, and rounding every one up would make the list race. I keep the unused part in ostatak_tockica and take only whole steps from it. When the direction reverses, the leftover is dropped, so the list does not first have to work off movement from the other way. Setuj_Vrednosti clears it as well, since OnEnable calls that method and a reopened list should start clean.

The starting point for a step is the current target, not the current position. During a glide the content lags behind its target, so measuring from the position would swallow part of a quick second notch. I clamp the target to the bounds first, because a fling could leave it past one of them, then round to the nearest line counted from levo_kraj, add the steps, and clamp again. The second clamp matters when the range is not a whole number of korak: the last step then lands on the bound instead of running past it.

Take granica_1 at 0, granica_2 at 1 and the setting at 1. At rest at y = 0, one notch down currently leaves the list at 0, since no phase reads the wheel. With the new code the change is +1, the nearest line is 0, and the target becomes 0.2745, which is one korak. A second notch before the content arrives starts from 0.2745 and gives 0.549, so fast turning adds up.

At the far end, with the target at 1, the division gives about 3.64, which rounds to 4. A further notch down asks for line 5, or 1.3725, which clamps to 1. That equals the current target, so the method returns without starting anything. One notch up from there asks for line 3 and gives 0.8235, back on the grid. That early return is more than tidiness: marking a glide as running when nothing moves would probably make a press in the following moments count as catching a moving list rather than as a click.

The same concern explains why a wheel glide clears potencijalni_klik. Its comment says it is set on a press from rest and cleared when the pointer moves past the click distance, so a plain click can leave it true. If the player clicks, turns the wheel and then presses to stop the list, that stale flag could turn the press into another click. Clearing it puts a press during a wheel glide on the same footing as one during a drag's glide, and the field's comment now has to mention it.

The wheel is handled at the top of Update, ahead of the press check, so the glide can pick up the new target in the same frame. It is skipped while bool_prst_dole is true, because a drag owns the content then. It is also skipped in the frame of a press, because starting a glide just before the press is examined would spoil that press as a click. The comment on Update has to change too, as an idle frame now does watch the wheel.

The speed is set to 1.5 in either direction and prosao_kroz_petlju to true, since the target is already on the grid or at a bound and needs no further snapping. The glide code further down probably ends once the speed has decayed far enough, so it still has to be checked that 1.5 leaves enough frames for several steps to look smooth.

A test should pin down that a setting of 0 leaves the list still, that one notch down from 0 settles at 0.2745, and that two quick notches settle at 0.549. It should also cover four turns of -0.25 adding up to one step, no movement past either bound, and no effect with the pointer off the list or a drag in progress. Lastly, a press on a button after a useless notch at the bound should still count as a click.

@@ -5,6 +5,8 @@
  * otherwise the content's local y follows the drag. After release the content glides with a
  * decaying speed, snaps its target onto a grid of step korak between levo_kraj and desno_kraj, and
  * stops. bool_prst_dole marks a held pointer and bool_prst_gore a running glide.
+ * When koraka_po_podeoku_tockica is above zero, turning the mouse wheel over the same objects
+ * also glides the content, by whole steps of korak.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	/// </summary>
 	public Transform parent_od_dugmica;
 	public Transform pozadina_za_kliktanje;
+	/// <summary>
+	/// Grid steps the content moves per wheel notch while the pointer is over a button or the
+	/// background; zero or less leaves the wheel without effect.
+	/// </summary>
+	public int koraka_po_podeoku_tockica = 0;
 
 	//==============================================================================================================//
 	//==============================================================================================================//
@@ -70,9 +77,14 @@
 	public static bool bool_prst_dole = false;
 	/// <summary>
 	/// Set on a press from rest, cleared once the pointer moves past granica_za_klik on either
-	/// axis, though only y moves the content.
+	/// axis, though only y moves the content, and also when the wheel sets a glide target.
 	/// </summary>
 	private bool potencijalni_klik;
+	/// <summary>
+	/// Wheel travel in grid steps, positive toward higher y, that has not yet moved the content;
+	/// always less than one whole step between frames.
+	/// </summary>
+	private float ostatak_tockica = 0f;
 
 	//VEKTORI TELEFON VARIJABLE
 	private Vector3 pocetna_pozicija_misa;
@@ -110,6 +122,56 @@
 	private void Kliknuto_Back(){
 	}
 
+	/// <summary>
+	/// True when the first collider under the pointer is a button or the background, the same
+	/// objects that accept a press.
+	/// </summary>
+	private bool Pokazivac_Iznad_Liste(){
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit)){
+			return false;
+		}
+		return hit.transform == pozadina_za_kliktanje || hit.transform.parent == parent_od_dugmica;
+	}
+
+	/// <summary>
+	/// Turns wheel travel into whole grid steps and starts a glide to the new target, or
+	/// retargets the one already running.
+	/// </summary>
+	private void Obradi_Tockic(){
+		float okretaj = Input.mouseScrollDelta.y;
+		if(koraka_po_podeoku_tockica <= 0 || okretaj == 0f || !Pokazivac_Iznad_Liste()){
+			return;
+		}
+		// Turning the wheel up moves the content down, toward levo_kraj.
+		float promena = -okretaj*koraka_po_podeoku_tockica;
+		if(promena*ostatak_tockica < 0f){
+			ostatak_tockica = 0f;
+		}
+		// Touchpads report fractions of a notch, so only whole steps are taken out.
+		ostatak_tockica += promena;
+		int broj_koraka = (int)ostatak_tockica;
+		if(broj_koraka == 0){
+			return;
+		}
+		ostatak_tockica -= broj_koraka;
+
+		// Counted from the target, not the position, so quick notches add up during a glide.
+		float polazna_y = Mathf.Clamp(krajnja_pozicija_objekta_koji_se_pomera.y, levo_kraj, desno_kraj);
+		float najblizi_korak = Mathf.Round((polazna_y - levo_kraj)/korak);
+		float ciljna_y = Mathf.Clamp((najblizi_korak + broj_koraka)*korak + levo_kraj, levo_kraj, desno_kraj);
+		// Already at the bound: no glide, so the next press still counts as one from rest.
+		if(ciljna_y == krajnja_pozicija_objekta_koji_se_pomera.y){
+			return;
+		}
+		krajnja_pozicija_objekta_koji_se_pomera.y = ciljna_y;
+		brzina_kretanja = ciljna_y > objekat_koji_se_pomera.localPosition.y ? 1.5f : -1.5f;
+		prosao_kroz_petlju = true;
+		potencijalni_klik = false;
+		bool_prst_gore = true;
+	}
+
 	private void OnEnable(){
 		Setuj_Vrednosti(30);
 	}
@@ -120,6 +182,7 @@
 	/// </summary>
 	private void Setuj_Vrednosti(int broj_elemenata){
 		korak = 0.2745f;
+		ostatak_tockica = 0f;
 		levo_kraj = granica_1;
 		desno_kraj = granica_2;
 		objekat_koji_se_pomera.localPosition = new Vector3(objekat_koji_se_pomera.localPosition.x, levo_kraj, objekat_koji_se_pomera.localPosition.z);
@@ -144,9 +207,14 @@
 	public Camera cam;
 	/// <summary>
 	/// Phases are exclusive per frame: press, release, held, then glide; with both flags false
-	/// Update does nothing.
+	/// Update only watches the wheel, which is read first and can start or retarget the glide.
 	/// </summary>
 	void Update(){
+		// Not during a drag, and not in the frame of a press, which would then seem to land on a
+		// moving list and lose its click.
+		if(!bool_prst_dole && !Input.GetMouseButtonDown(0)){
+			Obradi_Tockic();
+		}
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
